The worn/wielded mark on Equip manual rows is only worked out once, when the row is initialised. If the player changes equipment while the panel is open, the marks stay stale until the rows are rebuilt. The owning panel should be able to re-check the marks of existing rows.

For Equip rows, InitItem first hides isHave. It then shows it when the part of CurEquipItem.goodsId before the first '_' equals m_RelationId, or when the same holds for CurWeaponItem.goodsId. Nothing else in the row touches isHave afterwards. So the mark is a snapshot of PlayerData taken at init time. EquipCon probably swaps equipment while its rows stay alive, and an Equip click already calls EquipCon.RefreshWeapon. The rows have no way to follow that change short of a full InitItem. A full re-init would reload the atlas and reset the name and icon just to flip one image.

I want a public RefreshHaveMark on the row that evaluates the same rule, and I want InitItem to call it instead of keeping its own copy. That way the rule lives in one place, and the init-time result stays exactly what it is today. The method does nothing for rows that are not Equip. It also does nothing when no entry has been stored yet. Collection, Monster, Build and NPC rows keep their hidden mark, and a row that never ran InitItem is left alone. Building the check as one boolean and calling SetActive(have) gives the same end state as today's "hide, then maybe show" sequence.

Nothing that callers pass changes. BaseCon, EquipCon and SearchCon keep calling InitItem with the same arguments and get the same mark. The equip slot is still tested before the weapon slot, and a null goodsId in either slot still simply fails that half of the check. A test should pin down that a row still shows the mark right after init when a slot matches. It should also check that after PlayerData changes, calling the new method flips the mark, and that on a Monster row the call leaves isHave untouched.

Example: the current equip goodsId is "W01_3" and the row's m_RelationId is "W01", so the mark shows after init, as it does now. The player then wears something else, so the equip goodsId becomes "W02_1". Today the W01 row keeps its mark until it is re-initialised. With the new method called by the panel, "W02" no longer equals "W01", so the W01 row hides its mark and the W02 row shows one.

@@ -65,16 +65,7 @@
                 Icon.sprite = resAtlas.GetSprite(manual.m_Icon);
                 Name.text = GameManager.Instance.GetLanguageByString(manual.m_TNId);
                 isHave.gameObject.SetActive(false);
-                // The mark appears when the part of the current equip or weapon goodsId before the
-                // first '_' equals m_RelationId; for example, "W01_3" is compared as "W01". The
-                // equip slot is checked first.
-                if (GameManager.Instance.PlayerData.CurEquipItem.goodsId != null && GameManager.Instance.PlayerData.CurEquipItem.goodsId.Split('_')[0] == manual.m_RelationId)
-                {
-                    isHave.gameObject.SetActive(true);
-                }else if(GameManager.Instance.PlayerData.CurWeaponItem.goodsId != null && GameManager.Instance.PlayerData.CurWeaponItem.goodsId.Split('_')[0] == manual.m_RelationId)
-                {
-                    isHave.gameObject.SetActive(true);
-                }
+                RefreshHaveMark();
                 EquipCon = equipCon;
                 break;
             case ManualType.Build:
@@ -92,6 +83,26 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Re-checks the worn/wielded mark of an Equip row against the player's current equip and
+    /// weapon, so it can follow equipment changes without a full InitItem. Other rows are left
+    /// untouched.
+    /// </summary>
+    public void RefreshHaveMark()
+    {
+        if (manualTable == null || ManualType != ManualType.Equip)
+        {
+            return;
+        }
+        // The mark appears when the part of the current equip or weapon goodsId before the
+        // first '_' equals m_RelationId; for example, "W01_3" is compared as "W01". The
+        // equip slot is checked first.
+        var playerData = GameManager.Instance.PlayerData;
+        bool have = (playerData.CurEquipItem.goodsId != null && playerData.CurEquipItem.goodsId.Split('_')[0] == manualTable.m_RelationId)
+            || (playerData.CurWeaponItem.goodsId != null && playerData.CurWeaponItem.goodsId.Split('_')[0] == manualTable.m_RelationId);
+        isHave.gameObject.SetActive(have);
     }
 
     public void OnPointerClick(PointerEventData eventData)
